SetAccountPermission and SetGroupPermission each spell out the same rules for choosing a binding and endpoint and building the service client, so a correction to one can miss the other. Those rules should be stated once for both setters, with the calls behaving exactly as today.

Both setters begin the same way. They take the instance Binding, or ServiceClientFactory.Binding when it is null, then the instance Url, or ServiceClientFactory.BaseUrl followed by "TestCaseService" when that is null, and pass the results to a new TestCaseServiceWCFClient. Nothing in that sequence depends on whether the permission is for an account or a group. Only the account version explains the precedence and the missing separator, so someone reading the group version gets the rule without its reason.

I put the selection and construction into one private method, CreatePermissionSetterClient, and have both setters call it. Folding the whole call into a delegate-taking helper would remove more, but it would also move the try block, the profiler calls and the operation-specific logging, which is a larger change than this duplication needs. Replacing the conditionals with the null-coalescing operator would shorten each copy and still leave two. I keep the scope to the setters; other wrappers in the class probably follow the same form and can be considered separately. The class is partial, so it still has to be checked that no other part declares the same method name.

The values do not move. With Binding and Url both null and a BaseUrl ending in "services/", the address ends in "services/TestCaseService" under the present lines and under the new ones. If BaseUrl ends in "services", both give "servicesTestCaseService", so the summary on the helper keeps the warning about the separator. A Url of "" is not null, so it still goes to EndpointAddress unchanged instead of falling back to the factory.

Timing matters too. The helper runs after CreateApiCall and before the start time is taken, where construction happens now, so a constructor failure still leaves before the try and the comment saying so remains true. Each call still gets its own client. A test should pin down the four combinations of null and set Binding and Url for both setters, plus a bad Url throwing before CallingApi is reached.

@@ -22,6 +22,17 @@
     {
 
     /// <summary>
+    /// Builds a new client for one permission-setting call. An instance Binding or Url is used as
+    /// given when set; otherwise the ServiceClientFactory defaults apply, and because the service
+    /// name is appended without a separator, BaseUrl must already end with one.
+    /// </summary>
+    private ITestCaseService CreatePermissionSetterClient()
+    {
+            Binding binding = ( Binding == null ) ? ServiceClientFactory.Binding : Binding;
+            string endpointAddress = ( Url == null ) ? ServiceClientFactory.BaseUrl + "TestCaseService" : Url;
+            return new TestCaseServiceWCFClient(binding, new EndpointAddress(endpointAddress));
+    }
+    /// <summary>
     /// Sends permissionType for accountId on folderId to the service and returns nothing, so the
     /// caller learns of success only because no exception was thrown.
     /// </summary>
@@ -31,18 +42,10 @@
                     // string goes to CallingApi and Done so the profiler can match the start and
                     // end of this call.
                     string clientCall = ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService","SetAccountPermission");
-            // A Binding set on this instance takes priority; only when it is null is the factory's
-            // shared binding used.
-            Binding binding = ( Binding == null ) ? ServiceClientFactory.Binding : Binding;
-            // An instance Url is used exactly as given; otherwise the service name is appended to
-            // BaseUrl by plain concatenation, which inserts no separator, so BaseUrl must already
-            // end with one.
-            string endpointAddress = ( Url == null ) ? ServiceClientFactory.BaseUrl + "TestCaseService" : Url;
-
             // If constructing the client or the EndpointAddress throws, the exception leaves
             // before the try, so neither the error log nor ClientsProfiler.Done runs; CallingApi
             // has not been reached in that case either.
-            ITestCaseService testCaseServiceClient = new TestCaseServiceWCFClient(binding, new EndpointAddress(endpointAddress));
+            ITestCaseService testCaseServiceClient = CreatePermissionSetterClient();
             // The start time is taken before the try so the finally block can always compute a
             // duration, including when the remote call fails.
             DateTime start = DateUtilities.Now();
@@ -84,10 +87,7 @@
     public virtual void SetGroupPermission( TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext,System.String folderId,System.String groupId,TorveNor.ServiceLayer.Services.Folder.FolderPermission permissionType) 
 {
                     string clientCall = ClientsProfiler.CreateApiCall("Decisions.TestManager.Service.ITestCaseService","SetGroupPermission");
-            Binding binding = ( Binding == null ) ? ServiceClientFactory.Binding : Binding;
-            string endpointAddress = ( Url == null ) ? ServiceClientFactory.BaseUrl + "TestCaseService" : Url;
-
-            ITestCaseService testCaseServiceClient = new TestCaseServiceWCFClient(binding, new EndpointAddress(endpointAddress));
+            ITestCaseService testCaseServiceClient = CreatePermissionSetterClient();
             DateTime start = DateUtilities.Now();
 
             try
